When a shot is fired, every elephant in the level rolls a reaction: charge, flee or hold and look around. But the shot flag is shared. The first elephant to finish, or any elephant that dies, clears it for all of them, and the other elephants drop their reactions mid-way. A herd member that rolled a long look-around is usually cut short by one that charged a short distance. A kill shot cuts every reaction off after the 1.5-second death delay.

Each living elephant should play its own reaction to the end. Elephants that finish early should go back to normal roaming. The shared shot state should end only when no living elephant is still tied to that shot.

Today, while AppLevelData.Instance.ShotPlayed is true, Update rolls randomActionSelect on the first frame an elephant sees the shot. That frame is detected by both Is_Opposit_destination_Set and Is_LookAround_Set being false. From then on it calls Run, RunAway or IdleLookAround. Each of those three ends the reaction by writing ShotPlayed = false directly: Run and RunAway on arriving within 1 unit of their target or on being more than 200 units from the player, and IdleLookAround when its timethink countdown reaches zero. The flag is global, so on that frame or the next every other elephant lands in the else branch. That branch resets both per-instance flags and drops them into RunTowards or Walk. Whatever they were doing is abandoned.

The cause is that one shared boolean is doing two jobs. It signals that a shot happened, and it also stands for "a reaction is in progress" for the whole herd. Death makes it worse by also writing ShotPlayed = false, 1.5 seconds after the hit.

Here is an example with two elephants, A and B, both living. A rolls Run. B rolls IdleLookAround with a timer of 300, which lasts 1200 frames because the timer drops by 0.25 per call. A is 20 units from the player, so its target is the player's position. At speed 0.25 it moves 1.25 units per second and gets within 1 unit after about 15 seconds. Under the present lines, A then clears ShotPlayed and B's look-around stops at once, even though several hundred frames remain on its timer. Under the new lines, A ends only its own reaction. It sees that B is still reacting and leaves ShotPlayed set. It then roams: RunTowards if the player is within 45 units, otherwise Walk. B finishes its full 1200 frames, finds nobody else tied to the shot, and clears the flag.

The second example is a kill shot. Elephant C is hit, so is_bullet_hit is set. The shot presumably also set ShotPlayed, so A and B both roll reactions on the next frame. Under the present lines, Death runs on C 1.5 seconds later, clears ShotPlayed, and ends A's and B's reactions after 1.5 seconds regardless of what they rolled. Under the new lines, Death clears the flag only when no other living elephant is still reacting or still waiting to roll. A and B play their reactions out, and the last one to finish clears it.

To do this I need two pieces of per-instance state. The first, isReacting, is true while an elephant is running the reaction it rolled. The second, hasReactedToShot, is true once it has rolled for the current shot. It is reset only in the branch where ShotPlayed is false. The roll now happens when neither flag is set, and it sets both. While ShotPlayed stays true, an elephant that has finished has hasReactedToShot set and isReacting cleared. That combination means it does not roll again but roams like it normally would. I pull the existing 45-unit RunTowards/Walk choice out of the else branch into a Roam method, so both the normal path and this waiting path use exactly the same behaviour, including the timethink = 0 reset before RunTowards.

Deciding when the shared flag may clear needs the state of the other elephants. One option the code suggests is a static counter of active reactions, incremented on roll and decremented on finish. I prefer not to use it. Static fields survive scene loads. An elephant destroyed or disabled mid-reaction would leak a count and leave ShotPlayed stuck true forever. Instead, whenever an elephant finishes, I scan the live instances with FindObjectsOfType<ElephantScript>(). The flag is held if any other instance that is not bullet-hit is either reacting or has not yet rolled for this shot. This happens only when a reaction ends, not every frame, so the scan's cost does not matter. Because it reads the live scene, there is nothing to leak. The fields are private, but C# lets one instance read another instance's private fields within the same class, so nothing outside the class changes.

Counting elephants that have not yet rolled as holders covers one corner. An elephant could finish on the very frame the shot appears, for example a Run whose target is already within 1 unit. That could happen before a later instance's Update has run that frame. Without the holder check, the late instance would never react at all.

Bullet-hit elephants are excluded from the scan. A hit elephant also clears its own reaction state the moment the getHit branch runs. So it stops charging and cannot pin the flag for the others while its death plays out. Death then applies the same "anyone else still tied?" rule. If the dead elephant was the only one left, Death still clears ShotPlayed 1.5 seconds after the hit, as before. If it was not, the survivors clear it when they finish.

Ending a reaction becomes one helper, FinishReaction. It resets isReacting and both destination flags through a small ResetReaction, then clears ShotPlayed only if the scan finds no holder. Run, RunAway and IdleLookAround call it where they used to write the flag directly. In Run and RunAway both exit conditions can be true in the same frame. Calling the helper twice is harmless: the second call resets already-clear state and at most writes false to a flag that is already false. In IdleLookAround the rest of the method still plays this frame's cross-fade after finishing, just as it did when it set the flag directly. timethink is left at zero, so the next Walk picks a new target as the old comment says.

The main edge case is a second shot arriving while ShotPlayed is still true. The flag cannot rise again while it is already set, so no second reaction starts. Elephants that already finished stay in their roaming state until the last holder clears it. Before, the first finisher cleared the flag early, so a later shot could start a fresh round sooner. That timing is a visible change and I accept it as part of letting reactions run to completion. Once ShotPlayed drops, every living instance resets hasReactedToShot, and the next shot rolls anew.

Several comments become false and need mending. The header says the first instance to finish ends the reaction for every instance. The Run summary says arriving clears ShotPlayed for every instance. The IdleLookAround summary says the same, and the Death summary says Death ends the others' reactions. I rewrite each to describe the per-instance ending and the last-holder rule. The RunAway summary still says it ends on the same two conditions as Run, which stays true. The roll comment in Update changes to say the roll happens once per instance per shot.

Nothing callers touch changes name or type. is_bullet_hit, is_death_animation_played and speed stay public and behave as before, and the Killed count still increments once per animal. The level-failed checks inside Run, RunTowards and Walk are untouched, so waiting elephants that roam near the player can still fail the level exactly as roaming ones always could.

A test should pin down four things. First, with two elephants on different reactions, ShotPlayed stays true after the first finishes and becomes false only after the second does. Second, the finished elephant roams meanwhile and never rolls a second reaction. Third, a hit elephant neither blocks clearing nor clears the flag while others are still reacting. Fourth, a lone elephant killed with no one else reacting still clears ShotPlayed when Death runs.

@@ -1,10 +1,12 @@
 /*
  * Drives one animal that wanders, charges a nearby player, reacts to a shot and dies when hit.
  * Each frame Update picks one path: with is_bullet_hit set it runs the hit and death sequence
- * once; while the shared AppLevelData.Instance.ShotPlayed is true it runs one rolled reaction;
- * otherwise RunTowards charges when the object named Player is within 45 units, and Walk wanders
- * when it is farther. Because ShotPlayed is shared, the first instance to finish its reaction ends
- * it for every instance.
+ * once; when the shared AppLevelData.Instance.ShotPlayed turns true every living instance rolls
+ * one reaction of its own and runs it to the end; otherwise RunTowards charges when the object
+ * named Player is within 45 units, and Walk wanders when it is farther. An instance that has
+ * finished its reaction roams normally while the others finish theirs. ShotPlayed is shared, so
+ * it is cleared only by the last living instance still tied to the shot, and a shot that comes
+ * while ShotPlayed is still true starts no second reaction.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
     private bool Is_Opposit_destination_Set = false;
     private bool Is_LookAround_Set = false;
     private int randomActionSelect;
+    /// <summary>
+    /// True while this instance runs the reaction it rolled for the current shot.
+    /// </summary>
+    private bool isReacting = false;
+    /// <summary>
+    /// True once this instance has rolled a reaction for the current shot, so it rolls only once
+    /// per shot; cleared when ShotPlayed goes false.
+    /// </summary>
+    private bool hasReactedToShot = false;
 
     // Use this for initialization
     void Start()
@@ -75,34 +86,37 @@
         {
             if (AppLevelData.Instance.ShotPlayed == true)
             {
-                // A shot starts one reaction, rolled when none is under way and kept until it
-                // ends: 0 to 4 gives Run, 5 to 7 RunAway and 8 or 9 IdleLookAround.
-                if (!Is_Opposit_destination_Set && !Is_LookAround_Set)
+                // A shot starts one reaction per instance, rolled the first frame this instance
+                // sees it and kept until it ends: 0 to 4 gives Run, 5 to 7 RunAway and 8 or 9
+                // IdleLookAround.
+                if (!hasReactedToShot && !isReacting)
+                {
                     randomActionSelect = Random.Range(0, 10);
-                if (randomActionSelect < 5)
-                    Run();
-                else if (randomActionSelect >= 5 && randomActionSelect <= 7)
-                    RunAway();
-                else if (randomActionSelect > 7)
-                    IdleLookAround();
-            }
-            else
-            {
-                // A reaction that another elephant ended is dropped, so the next shot rolls anew.
-                Is_Opposit_destination_Set = false;
-                Is_LookAround_Set = false;
-                if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < 45.0f)
+                    hasReactedToShot = true;
+                    isReacting = true;
+                }
+                if (isReacting)
                 {
-                    // Clearing the timer makes Walk pick a new random target as soon as the player
-                    // is 45 units or more away.
-                    timethink = 0;
-                    RunTowards();
-
+                    if (randomActionSelect < 5)
+                        Run();
+                    else if (randomActionSelect >= 5 && randomActionSelect <= 7)
+                        RunAway();
+                    else if (randomActionSelect > 7)
+                        IdleLookAround();
                 }
                 else
                 {
-                    Walk();
+                    // This reaction is over while other instances still run theirs, so roam
+                    // until the last of them clears ShotPlayed.
+                    Roam();
                 }
+            }
+            else
+            {
+                // The shot is over for every instance, so the next one rolls anew.
+                ResetReaction();
+                hasReactedToShot = false;
+                Roam();
             }
         }
         else
@@ -115,7 +129,30 @@
                 Invoke("Death", 1.5f);
                 is_death_animation_played = true;
                 AppLevelData.Instance.Killed++;
-            }
+                // A hit animal drops any reaction it was running, so it no longer holds
+                // ShotPlayed for the others.
+                ResetReaction();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Normal behaviour outside a reaction: RunTowards when the player is within 45 units,
+    /// otherwise Walk.
+    /// </summary>
+    void Roam()
+    {
+        if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < 45.0f)
+        {
+            // Clearing the timer makes Walk pick a new random target as soon as the player
+            // is 45 units or more away.
+            timethink = 0;
+            RunTowards();
+
+        }
+        else
+        {
+            Walk();
         }
     }
 
@@ -123,8 +160,9 @@
     /// Charges the player for the current reaction. The target is fixed on the first call: the
     /// player's position if closer than 100 units, otherwise the midpoint. For example, from 160
     /// units away the target lies 80 units toward the player and ignores later player movement.
-    /// Arriving within 1 unit of the target, or being more than 200 units from the player, clears
-    /// ShotPlayed for every instance; coming within 1 unit of the player fails the level.
+    /// Arriving within 1 unit of the target, or being more than 200 units from the player, ends
+    /// this instance's reaction; ShotPlayed is cleared only if no other living instance is still
+    /// tied to the shot. Coming within 1 unit of the player fails the level.
     /// </summary>
     void Run()
     {
@@ -151,8 +189,7 @@
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * speed * 5);
         if (Vector3.Distance(transform.position, targetPosition) < 1.0f)
         {
-            AppLevelData.Instance.ShotPlayed = false;
-            Is_Opposit_destination_Set = false;
+            FinishReaction();
         }
         if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) < 1f)
         {
@@ -161,8 +198,7 @@
 
         if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) > 200.0f)
         {
-            AppLevelData.Instance.ShotPlayed = false;
-            Is_Opposit_destination_Set = false;
+            FinishReaction();
         }
     }
 
@@ -252,20 +288,19 @@
         transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * speed * 5);
         if (Vector3.Distance(transform.position, targetPosition) < 1.0f)
         {
-            AppLevelData.Instance.ShotPlayed = false;
-            Is_Opposit_destination_Set = false;
+            FinishReaction();
         }
         if (Vector3.Distance(transform.position, GameObject.Find("Player").transform.position) > 200.0f)
         {
-            AppLevelData.Instance.ShotPlayed = false;
-            Is_Opposit_destination_Set = false;
+            FinishReaction();
         }
     }
 
     /// <summary>
     /// Holds position for the reaction. The first call rolls a timer of 100 to 499 and an
-    /// animation: 0–3 amble, 4–5 look around, 6–7 TuskComboAttack. When the timer ends it clears
-    /// ShotPlayed for every instance, and the timer left at zero makes Walk choose a new target.
+    /// animation: 0–3 amble, 4–5 look around, 6–7 TuskComboAttack. When the timer ends this
+    /// instance's reaction ends; ShotPlayed is cleared only if no other living instance is still
+    /// tied to the shot, and the timer left at zero makes Walk choose a new target.
     /// </summary>
     void IdleLookAround()
     {
@@ -278,8 +313,7 @@
 
         if (timethink <= 0)
         {
-            AppLevelData.Instance.ShotPlayed = false;
-            Is_LookAround_Set = false;
+            FinishReaction();
         }
         else
         {
@@ -303,13 +337,56 @@
     }
 
     /// <summary>
-    /// Runs through Invoke after the hit. Clearing ShotPlayed also ends any reaction that other
-    /// instances were running.
+    /// Runs through Invoke after the hit. ShotPlayed is cleared only when no other living instance
+    /// is still tied to the shot, so a death does not cut short the reactions of the others.
     /// </summary>
     void Death()
     {
         transform.GetComponent<Animation>().Play("death");
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        AppLevelData.Instance.ShotPlayed = false;
+        if (!IsShotHeldByOthers())
+        {
+            AppLevelData.Instance.ShotPlayed = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends this instance's reaction. ShotPlayed is cleared only when no other living instance is
+    /// still running its reaction or has yet to roll one for the current shot.
+    /// </summary>
+    void FinishReaction()
+    {
+        ResetReaction();
+        if (!IsShotHeldByOthers())
+        {
+            AppLevelData.Instance.ShotPlayed = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops this instance's reaction state, including the destination and look-around locks.
+    /// </summary>
+    void ResetReaction()
+    {
+        isReacting = false;
+        Is_Opposit_destination_Set = false;
+        Is_LookAround_Set = false;
+    }
+
+    /// <summary>
+    /// True when another instance that has not been hit is still reacting to the current shot or
+    /// has not rolled its reaction yet. Read from the live scene, so destroyed or disabled
+    /// instances never hold the shot.
+    /// </summary>
+    bool IsShotHeldByOthers()
+    {
+        foreach (ElephantScript elephant in FindObjectsOfType<ElephantScript>())
+        {
+            if (elephant == this || elephant.is_bullet_hit)
+                continue;
+            if (elephant.isReacting || !elephant.hasReactedToShot)
+                return true;
+        }
+        return false;
     }
 }
